The report tests check each report with a single set of inputs, which leaves several of the rules they document unchecked. Margins are only checked with one pair of values. The new GNV seal layout is never rendered with the phone setting off. The declaration's month wording is checked for March only. A complaint with no history is never rendered. The tests also change the thread culture and the shared Parametro and Orgao instances and never put them back, so other tests can see those values. The suite should cover these cases and leave shared state as it found it.

The class sets the thread culture to pt-BR in its constructor and has five facts. Each fact builds one report with one fixed set of arguments and searches the rendered text for "Campo: X | Valor: Y" lines. The comments in the tests state several rules. Margins are multiplied by four (10 and 20 become 40 and 80, 5 and 7.5 become 20 and 30). The top margin is also echoed back as given, with a pt-BR decimal comma. The GNV seal shows the organ's phone, prefixed with NomeFantasia, only when the parameter asks for it. The declaration writes the day without a leading zero and the month spelled out in the current culture. Each rule is exercised by exactly one input, so a report that hard-coded a value, or handled only some months or margin values, would still pass.

The first gap I want to close is shared state. The GNV fact writes Orgao.Instancia.NomeFantasia, Orgao.Instancia.Telefone and Parametro.Instancia.MostrarTelefoneITLSeloGNV. These are singletons, and the fact leaves the parameter at false and the organ with this test's name and phone. The constructor also replaces both the thread's CurrentCulture and CurrentUICulture without restoring them. xUnit creates a fresh instance per test and calls Dispose afterwards when the class implements IDisposable. So I capture the previous culture, UI culture, the phone flag, the fantasy name and the phone in readonly fields before changing anything, and I write them back in Dispose. This matters more once I add another test that turns the flag off. The properties already have setters used in the file, and they probably have ordinary getters as well.

For the GNV seal I add a fact for the combination the current test skips: the new layout with MostrarTelefoneITLSeloGNV set to false. The existing fact pairs "new layout, phone on" with "old layout, phone off". It therefore cannot tell whether the empty phone comes from the parameter or from the old layout. The new fact renders with the trailing true. It asserts that the title is still "Selo GNV (novo)", that the TelefoneEmpresa line is empty in the same form the old-layout assertion uses ("Valor: " followed by a newline), and that the masked "(71) 3333-4444" appears nowhere. I only set Telefone here, not NomeFantasia, because the test is about the phone being suppressed. Dispose restores both values anyway.

For the road seal I add a theory over several margin pairs. The left margin stays an int and the top margin is a double, so the theory compiles whether the constructor takes int or double for the left value. The cases are (0, 0.0), (3, 1.0) and (12, 3.25). For (3, 1.0) the rule gives "Left=12 Right=0 Top=4 Bottom=0", and the echoed top margin is "Campo: MargemTopo | Valor: 1". For (12, 3.25) it gives "Left=48 Right=0 Top=13 Bottom=0" and "Valor: 3,25", which exercises the decimal comma again with a value other than 7,5. The zero case shows that nothing is clamped to a minimum. I keep reading the text through Viewer.Show and viewer.Controls[0].Text, as the existing road-seal fact does. That test explains this is how that path is read, and I don't want the new cases to depend on a different code path.

I write the double literals as 0.0 and 1.0 rather than 0 and 1 in InlineData. That way the theory doesn't depend on xUnit converting an int argument to a double parameter. The expected strings for whole-number results ("Top=4", "Top=13") follow the existing expectation "Top=30" for 7.5, where a whole double is printed without decimals.

The urban seal fact renders with margins 10 and 10 but asserts only the title and two fields. I sharpen it with the margin line. Assuming the same scaling as the other seals, which the GNV and road comments both state and which this report very probably shares, that line is "Left=40 Right=0 Top=40 Bottom=0". This is one added assertion. Nothing existing is loosened.

For the Inmetro complaint, the existing fact checks that two history rows appear as Historico[0] and Historico[1] in insertion order. It doesn't show what happens with an empty history. I add a fact that builds a complaint with a protocol number and the other header fields but adds nothing to Historico. It asserts that the protocol line is present and that no "Campo: Historico[" line appears. That pins down that the report neither invents a placeholder row nor fails on an empty collection, and that the header still renders. In the new test data I use neutral values such as "Reclamante Teste" and "Empresa Teste" rather than repeating the names from the other fact.

For the declaration, the existing fact checks 5 March 2026 and comments that the month comes from the current pt-BR culture. One month can't catch an off-by-one in the month index or a table that only covers part of the year. I add a theory over 1 January 2026, 25 December 2026 and 31 August 2027. It expects "DiaInspecao | Valor: 1" with "janeiro", "25" with "dezembro", and "31" with "agosto", plus the year. For 1 January the day case also shows again that there is no leading zero ("1", not "01"). January and December are the boundaries where an index mistake shows up first.

The declaration call passes several organ arguments to GeraDados: a name, a registry number, a contact mail and a city. I don't want to copy those literals into a second test. I move the call into a private helper next to Texto that takes the DeclaracaoSeloGNV and returns the decoded text, and the existing fact calls that helper. The comment that GeraDados returns the rendered bytes without a viewer moves with the call, so it stays true where it stands. The existing fact's assertions, including "CidadeEmpresa | Valor: Salvador", still hold because the helper passes exactly the same arguments.

I considered making the margin and month checks cover every report through one generic theory. The reports have different constructors and argument lists, though, and the GNV seal reads the global parameter. A generic table would hide which report broke. Separate theories for the rules each report documents keep failures readable.

I also considered adding an old-layout case with the phone flag on. Nothing in the current test, its name or its comments says what the old layout should show then. An assertion there would be a guess rather than a pinned rule, so I leave it out.

Edge cases worth noting: Dispose restores the culture objects captured before the constructor replaced them, not new pt-BR instances. Restoring the phone flag matters because the new GNV fact ends with it false, just as the existing one does. The new theories don't touch the singletons at all. The added facts and theories use only what the file already uses: ReportViewer, Texto, Viewer.Show, the report constructors and GeraDados called as today, Assert.Contains and Assert.DoesNotContain from Xunit, and Theory and InlineData from the same namespace. IDisposable comes from System, which is already imported, so no new using directive is needed.

After this, a change that scales only some margin values, drops a month from the spelled-out table, prints a spurious history row, or ties the phone suppression to the layout instead of the parameter will fail a named test. The suite also stops leaving a different culture and altered singletons behind for whatever runs next.

@@ -8,16 +8,43 @@
 
 namespace VistoriaPro.OIC.Relatorios.Tests
 {
-    public class RelatoriosTests
+    public class RelatoriosTests : IDisposable
     {
+        private readonly CultureInfo culturaAnterior;
+        private readonly CultureInfo culturaInterfaceAnterior;
+        private readonly bool mostrarTelefoneAnterior;
+        private readonly string nomeFantasiaAnterior;
+        private readonly string telefoneAnterior;
+
         public RelatoriosTests()
         {
+            culturaAnterior = Thread.CurrentThread.CurrentCulture;
+            culturaInterfaceAnterior = Thread.CurrentThread.CurrentUICulture;
+            mostrarTelefoneAnterior = Parametro.Instancia.MostrarTelefoneITLSeloGNV;
+            nomeFantasiaAnterior = Orgao.Instancia.NomeFantasia;
+            telefoneAnterior = Orgao.Instancia.Telefone;
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
         }
 
+        public void Dispose()
+        {
+            // The organ and the parameters are shared singletons, so each test leaves them as found.
+            Parametro.Instancia.MostrarTelefoneITLSeloGNV = mostrarTelefoneAnterior;
+            Orgao.Instancia.NomeFantasia = nomeFantasiaAnterior;
+            Orgao.Instancia.Telefone = telefoneAnterior;
+            Thread.CurrentThread.CurrentCulture = culturaAnterior;
+            Thread.CurrentThread.CurrentUICulture = culturaInterfaceAnterior;
+        }
+
         private static string Texto(ReportViewer viewer)
         {
             return Encoding.UTF8.GetString(viewer.LocalReport.Render("PDF"));
+        }
+
+        private static string TextoDeclaracao(DeclaracaoSeloGNV declaracao)
+        {
+            // GeraDados returns the rendered bytes directly, without a viewer.
+            return Encoding.UTF8.GetString(new RelatorioDeclaracaoSeloGNV().GeraDados(declaracao, "ITL Centro", "11.222.333/0001-81", "itl@exemplo.com.br", "Salvador"));
         }
 
         [Fact]
@@ -49,6 +76,23 @@
         }
 
         [Fact]
+        public void SeloGNVNovoSemOParametroDeixaOTelefoneEmBranco()
+        {
+            Orgao.Instancia.Telefone = "7133334444";
+            Parametro.Instancia.MostrarTelefoneITLSeloGNV = false;
+            using (ReportViewer viewer = new ReportViewer())
+            {
+                new RelatorioSeloGNV(viewer, 10, 20, "12/2027", "ABC1D23", "123456", "OIA 0001", "Instaladora X", "C1, C2", "R1", true);
+
+                string texto = Texto(viewer);
+                // The layout stays the new one; only the phone field is left empty.
+                Assert.Contains("Titulo: Selo GNV (novo)", texto);
+                Assert.Contains("Campo: TelefoneEmpresa | Valor: " + Environment.NewLine, texto);
+                Assert.DoesNotContain("(71) 3333-4444", texto);
+            }
+        }
+
+        [Fact]
         public void SeloRodoviarioMostraOsDadosNasMargensDadas()
         {
             using (ReportViewer viewer = new ReportViewer())
@@ -67,6 +111,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0.0, "Left=0 Right=0 Top=0 Bottom=0", "0")]
+        [InlineData(3, 1.0, "Left=12 Right=0 Top=4 Bottom=0", "1")]
+        [InlineData(12, 3.25, "Left=48 Right=0 Top=13 Bottom=0", "3,25")]
+        public void SeloRodoviarioQuadruplicaQualquerMargem(int esquerda, double topo, string margens, string topoEcoado)
+        {
+            using (ReportViewer viewer = new ReportViewer())
+            {
+                new RelatorioSeloRodoviario(viewer, esquerda, topo, "10/12/2026", "9BWZZZ377VT004251", "654321", "OIA 0002");
+                Viewer.Show(viewer);
+
+                string texto = viewer.Controls[0].Text;
+                Assert.Contains(margens, texto);
+                Assert.Contains("Campo: MargemTopo | Valor: " + topoEcoado, texto);
+            }
+        }
+
         [Fact]
         public void SeloUrbanoMostraOSeloEATipoDeAdaptacao()
         {
@@ -76,6 +137,7 @@
 
                 string texto = Texto(viewer);
                 Assert.Contains("Titulo: Selo de Acessibilidade Urbano", texto);
+                Assert.Contains("Left=40 Right=0 Top=40 Bottom=0", texto);
                 Assert.Contains("Campo: SeloNumero | Valor: 000123", texto);
                 Assert.Contains("Campo: AdaptacaoTipo | Valor: Plataforma elevatória", texto);
             }
@@ -111,6 +173,30 @@
         }
 
         [Fact]
+        public void ReclamacaoInmetroSemHistoricoNaoGeraLinhasDeHistorico()
+        {
+            ReclamacaoInmetro reclamacao = new ReclamacaoInmetro
+            {
+                NumeroProtocolo = "2026/0043",
+                DataHoraCadastro = new DateTime(2026, 12, 4, 14, 0, 0),
+                NomeReclamante = "Reclamante Teste",
+                CpfCnpj = "529.982.247-25",
+                Empresa = "Empresa Teste",
+                Descricao = "Selo ilegível",
+                Situacao = "Aberta"
+            };
+
+            using (ReportViewer viewer = new ReportViewer())
+            {
+                new RelatorioReclamacaoInmetro(reclamacao, viewer);
+
+                string texto = Texto(viewer);
+                Assert.Contains("Campo: NumeroProtocolo | Valor: 2026/0043", texto);
+                Assert.DoesNotContain("Campo: Historico[", texto);
+            }
+        }
+
+        [Fact]
         public void DeclaracaoSeloGNVDaODiaOMesPorExtensoEOAno()
         {
             DeclaracaoSeloGNV declaracao = new DeclaracaoSeloGNV
@@ -122,8 +208,7 @@
                 CPFCondutor = "529.982.247-25"
             };
 
-            // GeraDados returns the rendered bytes directly, without a viewer.
-            string texto = Encoding.UTF8.GetString(new RelatorioDeclaracaoSeloGNV().GeraDados(declaracao, "ITL Centro", "11.222.333/0001-81", "itl@exemplo.com.br", "Salvador"));
+            string texto = TextoDeclaracao(declaracao);
 
             Assert.Contains("Titulo: Declaração de Selo GNV", texto);
             // The day has no leading zero, and the month is spelled out in the current pt-BR
@@ -134,5 +219,27 @@
             Assert.Contains("Campo: NomeCondutor | Valor: João Lima", texto);
             Assert.Contains("Campo: CidadeEmpresa | Valor: Salvador", texto);
         }
+
+        [Theory]
+        [InlineData(2026, 1, 1, "1", "janeiro")]
+        [InlineData(2026, 12, 25, "25", "dezembro")]
+        [InlineData(2027, 8, 31, "31", "agosto")]
+        public void DeclaracaoSeloGNVEscreveQualquerMesPorExtenso(int ano, int mes, int dia, string diaEsperado, string mesEsperado)
+        {
+            DeclaracaoSeloGNV declaracao = new DeclaracaoSeloGNV
+            {
+                NumeroInspecao = "988",
+                Data = new DateTime(ano, mes, dia),
+                Placa = "ABC1D23",
+                NomeCondutor = "Condutor Teste",
+                CPFCondutor = "529.982.247-25"
+            };
+
+            string texto = TextoDeclaracao(declaracao);
+
+            Assert.Contains("Campo: DiaInspecao | Valor: " + diaEsperado, texto);
+            Assert.Contains("Campo: MesInspecao | Valor: " + mesEsperado, texto);
+            Assert.Contains("Campo: AnoInspecao | Valor: " + ano, texto);
+        }
     }
 }
